A region cannot carry the results measured for it. The width, score and kind handed to its setters are dropped. Width and score always read as 0, and so does the identification number, even when one was given at construction. Copies lose the same values. Code that labels, ranks or compares regions has nothing to work with.

A region should keep its identification number, width, score and kind, report them back, and pass them on to copies. It should also be possible to create a region with all of these in one step. Regions created from just a number and a box must still work, with width and score 0 until set.

The region type has the shape of a result holder: an identification number, a box, a width, a score and a kind, each with a way to read it and, for all but the box, a setter to assign it. Only part of that works today. The getters for the number, the width and the score return the literal 0, and the setters for those three and for the kind have empty bodies. Anything that measures a region and tries to record the outcome on it loses that outcome without any sign that it was lost.

The identification number is the oddest case, because the constructor does store it. `mID` holds the right value and the `ID` getter ignores it, as the comment there admits. The kind is the reverse: its getter honestly returns `mKind`, but `SetKind` keeps nothing, so the kind stays at its default on a region built from a number and a box. So the storage is there already, and what is missing is the connection between it and the members around it.

Take a region built with number 7 and some box, then given `SetWidth(12)` and `SetScore(0.85)`. Under the present lines `ID` gives 0, `GetWidth()` gives 0 and `GetScore()` gives 0. With the new lines the same calls give 7, 12 and 0.85. A kind passed to `SetKind` is now what `GetKind()` returns, where today the call has no effect at all.

Copies follow from this. The copy constructor takes the number, width and score through the getters, so today a copy of that region reports 0 for all three, and its comment says that only the box, kind and colours carry over. Once the getters return the fields, the copy picks up 7, 12 and 0.85 with no change to its body. I could read the fields directly there instead, but that would repair only the copy's fields and leave both the original and the copy still answering 0, so the getters are the right place. The comment above the copy constructor becomes false and needs rewriting, and so do the comments in the getters for the number, width, score and kind.

I also want a way to create a region that is complete from the start. The code that finds a region probably knows its width, score and kind at the moment it creates the object, and making it call three setters afterwards leaves a stretch in which the region looks unmeasured. An additional constructor takes the number, the box and the three results. It chains to the two-argument one, so the number and the box are still assigned in a single place, and then it fills in the three remaining fields. Its argument count differs from the existing constructors, so no present call can resolve to it by accident.

The alternative would be to make the setters public and skip the constructor. I prefer not to, because they are internal today and nothing in this need calls for a wider reach. Another thought is to derive the width from the box when none is given. That would be guessing: the width has its own field and its own setter, and the two-argument constructor documents a width of 0. I keep the width independent and say so in the comment on `SetWidth`, because a reader could easily assume that it mirrors the box.

I add no range checks. The type does not define what a valid score or width is, so rejecting a negative or very large value would invent a rule here. Whatever is assigned is returned as is. A measured score of 0 still looks the same as a score that was never set; separating the two would need an extra state that nothing asks for yet, and the comment on the two-argument constructor states that these values are 0 until set.

Some callers will notice the difference. Code that constructs a region with a nonzero number and reads `ID` gets that number instead of 0, and code that already calls the setters sees them take effect. That is the purpose, but I should still check the readers. `SplitBoundary` in the tile set base takes a region and produces background and foreground boundary lists; whether it looks at the number, width, score or kind has to be checked, though the box it receives is the same as before. No signature changes, so existing calls keep compiling.

One detail concerns the kind. `PointFeature` is assigned as a plain value, exactly as the copy constructor already does it. If it is a reference type, a region and its copy share the same instance, which is already so today for any kind that gets carried over. I see no reason to clone it here.

A test should pin down four things. A region built from 7 and a box reports 7, with width and score 0. After the setters run, each getter returns exactly what was assigned. The new constructor gives the same readings as the two-argument one followed by the setters. A copy reports the number, width, score and kind of its source, and setting a new width on the source afterwards leaves the copy's width alone.

@@ -99,12 +99,11 @@
         {
             get
             {
-                // Always 0, even though the constructor stores aID in mID, so the copy
-                // constructor's mID = aRegion.ID copies 0.
-                return 0;
+                return mID;
             }
             internal set
             {
+                mID = value;
             }
         }
 
@@ -113,12 +112,17 @@
         /// </summary>
         public int GetWidth()
         {
-            // Always 0, so copies made by the copy constructor get a width of 0.
-            return 0;
-        }
-
+            // 0 until a width is given to the constructor or to SetWidth.
+            return mWidth;
+        }
+
+        /// <summary>
+        /// Set the measured width of the region. It is kept apart from the width of the
+        /// bounding box and does not change the box.
+        /// </summary>
         internal void SetWidth(int aWidth)
         {
+            mWidth = aWidth;
         }
 
         /// <summary>
@@ -126,12 +130,16 @@
         /// </summary>
         public double GetScore()
         {
-            // Always 0, so copies made by the copy constructor get a score of 0.
-            return 0;
-        }
-
+            // 0 until a score is given to the constructor or to SetScore.
+            return mScore;
+        }
+
+        /// <summary>
+        /// Set the score of the region. The value is stored as given, without a range check.
+        /// </summary>
         internal void SetScore(double aScore)
         {
+            mScore = aScore;
         }
 
         /// <summary>
@@ -139,13 +147,15 @@
         /// </summary>
         public PointFeature GetKind()
         {
-            // Returns the stored kind, but SetKind keeps nothing, so it stays at the value given
-            // to the constructor or copied there.
             return mKind;
         }
 
+        /// <summary>
+        /// Set the kind of the region.
+        /// </summary>
         internal void SetKind(PointFeature aKind)
         {
+            mKind = aKind;
         }
 
         /// <summary>
@@ -179,7 +189,7 @@
 
         /// <summary>
         /// Only the ID and box are set; width, score, kind and colours keep their defaults (0,
-        /// default PointFeature, Color.Empty).
+        /// default PointFeature, Color.Empty). Width, score and kind stay so until they are set.
         /// </summary>
         public Region(int aID, System.Drawing.Rectangle aBox)
         {
@@ -188,8 +198,26 @@
         }
 
         /// <summary>
-        /// Box and colours are read straight from the fields, while ID, width and score go through
-        /// getters that return 0, so only the box, kind and colours carry over.
+        /// Creates a region together with its measured results. The colours keep their default
+        /// (Color.Empty).
+        /// </summary>
+        /// <param name="aID">identification number of the region</param>
+        /// <param name="aBox">bounding box, with the image origin at the upper left corner</param>
+        /// <param name="aWidth">measured width of the region</param>
+        /// <param name="aScore">score of the region</param>
+        /// <param name="aKind">kind of the region</param>
+        public Region(int aID, System.Drawing.Rectangle aBox, int aWidth, double aScore,
+            PointFeature aKind)
+            : this(aID, aBox)
+        {
+            mWidth = aWidth;
+            mScore = aScore;
+            mKind = aKind;
+        }
+
+        /// <summary>
+        /// Creates a copy that carries over the ID, box, width, score, kind and colours of
+        /// aRegion.
         /// </summary>
         public Region(Region aRegion)
         {
